The parts left out of the CATIA bill of materials are fixed by a hard-coded list of reference names. Callers cannot leave out anything else for one run, such as a helper sub-assembly or a customer-supplied part. The BOM scan should accept an optional set of part numbers to exclude. A listed product and everything under it should be skipped. Existing callers must behave exactly as they do now.

Today `GetDataFromCATIA` walks the active product through `GetPartsInProduct`. Each child first goes through `IsPassedFilter`, and that rejects anything `IsIgnored` matches against the fixed `IgnoreInDocumentation` array. That array is the only exclusion mechanism, and it is static and shared by everything that calls `IsIgnored`. If someone wants a specific part number kept out of one BOM, the only choices are editing the array for every caller or removing the product from the CATIA tree. For example, a leaf with part number "PRESS_1" is not ignored, because "PRES" is compared whole. Its row therefore appears with ParcaNo "PRESS_1" and no way for the caller to drop it.

I want an optional `excludedPartNumbers` parameter at the end of `GetDataFromCATIA`, defaulting to null. It turns into a case-insensitive `HashSet` once per call, next to where `_partIndices` is reset. It is then passed down the recursion as a parameter instead of being stored in another static field. That keeps the state of one scan local and avoids the carry-over problem the static fields already need resetting for. I considered widening `IsPassedFilter` or `IsIgnored` instead. Both are public and used outside the BOM scan, though, so changing their signatures or behaviour is riskier than filtering inside the private walk. I trim the entries and drop blank ones. Matching ignores case, because such a list is most likely typed in by a user, and CATIA part numbers are usually upper case.

The check sits right after `IsPassedFilter` succeeds and before the branch that either descends or builds a row. So an excluded sub-assembly is skipped with its whole subtree, just like an ignored one. An excluded leaf never reaches `AddExistsingItem`, so it neither creates a row nor raises `Adet` on a row with the same ParcaNo. `IsPassedFilter` has already read `PartNumber` successfully for that product at that point. That is why I check afterwards rather than before: the try around that read stays the single place that handles a failing read. A skipped product is logged in the same style as the other skip messages.

Take a leaf "KALIP_A_01" in the tree with the list {"kalip_a_01"}. Under the present lines it becomes a row with Parca_No "KALIP_A" and Adet 1. Under the new lines it is logged as excluded and no row appears. If it was the only leaf, the existing "no material" warning fires and null is returned, as for any empty scan. Now take a sub-assembly "SUB_ASM" with three leaves and the list {"SUB_ASM"}. None of those leaves is visited, whereas today all three are counted. With a null or empty list the set is empty, `Contains` is always false, and the walk is identical to today's. The existing call sites pass four arguments or fewer and keep compiling unchanged.

A test should pin down a few cases. Exclusion should ignore case and surrounding spaces. Excluding a parent should remove its descendants. An excluded leaf must not bump the count of another leaf that shares its ParcaNo. Calling with no list must give the same table as before. The summaries of `GetDataFromCATIA` and `GetPartsInProduct` need a sentence each so they stay accurate.

@@ -188,8 +188,10 @@
             /// walks the active product. It returns null if the walk leaves no rows. The rows are
             /// sorted by the first column through DefaultView.ToTable, which builds a new table.
             /// Only after that are the "Dup_" columns filled, because AssignRowValues skipped them.
-            /// </summary>
-            public static DataTable GetDataFromCATIA(Assembly assembly, bool isRequiredCheckOnly, List<string> columnsToIgnore, OperationType operationType = OperationType.CD)
+            /// Part numbers in excludedPartNumbers, compared trimmed and in any case, are skipped
+            /// together with everything below them; null excludes nothing extra.
+            /// </summary>
+            public static DataTable GetDataFromCATIA(Assembly assembly, bool isRequiredCheckOnly, List<string> columnsToIgnore, OperationType operationType = OperationType.CD, IEnumerable<string> excludedPartNumbers = null)
             {
                 _dtCatiaData = DataHelper.BOM.GetBOMTable(assembly);
                 if (_dtCatiaData == null) return _dtCatiaData;
@@ -209,7 +211,12 @@
                 // A fresh map for each call, so counts from an earlier scan do not carry over.
                 _partIndices = new Dictionary<string, int>();
 
-                GetPartsInProduct(selectedDocument.Product, operationType, isRequiredCheckOnly);
+                // Built per call and passed down the walk, so no exclusion outlives this scan.
+                var excluded = excludedPartNumbers == null
+                    ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    : new HashSet<string>(excludedPartNumbers.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim()), StringComparer.OrdinalIgnoreCase);
+
+                GetPartsInProduct(selectedDocument.Product, operationType, isRequiredCheckOnly, excluded);
                 if (_dtCatiaData == null || _dtCatiaData.Rows == null)
                 {
                     Logger.LogError("CATIA taranırken bir hata oluştu. İşlem iptal ediliyor.");
@@ -250,9 +257,10 @@
             /// Recursive depth-first walk. A product that fails IsPassedFilter is skipped together
             /// with its whole subtree. Products with children are descended into and get no row of
             /// their own. A leaf whose ParcaNo is already mapped only raises that row's count. A
-            /// new leaf becomes a row only if it passes the material filter.
-            /// </summary>
-            private static void GetPartsInProduct(Product parentProduct, OperationType operationType, bool isRequiredCheckOnly)
+            /// new leaf becomes a row only if it passes the material filter. A product whose part
+            /// number is in excludedPartNumbers is skipped with its subtree, like a filtered one.
+            /// </summary>
+            private static void GetPartsInProduct(Product parentProduct, OperationType operationType, bool isRequiredCheckOnly, HashSet<string> excludedPartNumbers)
             {
                 foreach (Product subProduct in parentProduct.Products)
                 {
@@ -265,7 +273,13 @@
                         Logger.LogInfo(instanceName + " filtrelere uygun olmadığı için geçiliyor");
                         continue;
                     }
-                    if (subProduct.Products.Count > 0) GetPartsInProduct(subProduct, operationType, isRequiredCheckOnly);
+                    // PartNumber was already read successfully inside IsPassedFilter.
+                    if (excludedPartNumbers.Contains(subProduct.PartNumber))
+                    {
+                        Logger.LogInfo(instanceName + " hariç tutulan parça listesinde olduğu için geçiliyor");
+                        continue;
+                    }
+                    if (subProduct.Products.Count > 0) GetPartsInProduct(subProduct, operationType, isRequiredCheckOnly, excludedPartNumbers);
                     else
                     {
                         // Counting happens before the material filter. If the first leaf with a
